When an objective with too few cost buckets is rejected, the suggestions in the error can mislead. The best-ranked bucket is always left out, even when it is the one that fills the whole gap, while a bucket covering every weight can be listed next to the fixed "[all]". The list also never says what each bucket would contribute.

Every useful bucket should be suggested, closest fit first and, on a tie, the smaller bucket first. Each should name the missing weights it adds. Buckets covering every weight should appear only as "[all]", and when nothing else fits, the advice should be just "[all]". The exception type stays.

The failure message in ValidateCostBuckets is the only help a user gets when an objective covers too little, so I start from what it says. The method builds missingKeys from the missing descriptors, takes the buckets from ObjectiveSet.AllObjectives that hold at least one missing item, sorts them by how many missing items each leaves uncovered, skips one, and prints the names of the rest, followed by " or [all].".

The skip is the cause of the trouble. After an ascending sort on uncovered items, the first element is the best candidate, and skip(1L) drops precisely that one. The only sensible motive I can find is that a bucket holding every weight leaves nothing uncovered, sorts to the front, and is already offered by the closing "[all]". That is probably the intent, but a position in a sorted list does not identify such a bucket.

It goes wrong as soon as a narrower bucket also closes the gap. Take the descriptors x, y and z from the method's own summary, with one bucket in the objective covering x. Suppose AllObjectives holds, in this order, Q with y, R with y and z, and a bucket named all with x, y and z. The missing items are y and z; Q leaves one uncovered, R and all leave none.

With the present lines the sorted order is R, all, Q, because the sort is stable and R comes before all. The skip removes R, and the message ends with "Consider adding one of the following buckets: [all, Q] or [all].". The precise answer is gone, the full bucket is mentioned twice, and the weaker Q is promoted. If all came before R in the set, the same objective would get [R, Q]. The advice therefore depends on the order of a list the user never sees.

So I want to exclude by what a bucket contains. A bucket that holds every entry of WeightProperties.AllDescriptors is the one "[all]" stands for, and a predicate can ask that directly. Comparing the name with the text all would be shorter, but it ties the check to a spelling and misses a full bucket under another name. Asking only whether the bucket leaves no missing item uncovered would be wrong too, since R passes that test and is the bucket I most want to show.

Once the exclusion is explicit, the skip goes away completely. In the example the candidates become R and Q, in that order, wherever all stands in the set. If AllObjectives has no full bucket, nothing is lost, whereas today the skip would still cost the list its best entry.

The second gap is that bare names do not explain the ranking. The message prints the missing keys on one line and bucket names on the next, and the user has to know the buckets by heart to connect them. Each candidate already gets compared with the missing items for the sort, so the keys it would add are easy to collect: filter the missing list with ItemInBucketFilter and map it through PropertyKeyMapper, as missingKeys does for the full list. The keys then appear in the same order on both lines.

For the example the new message ends with "Consider adding one of the following buckets: [R adding [y, z], Q adding [y]] or [all].". I keep the surrounding sentence and the list brackets so that the text stays familiar. Only the part inside the brackets grows, and the opening sentence and the line of uncovered weights are unchanged.

Ties deserve a rule as well. Today two buckets that leave equally many missing items uncovered keep their order from AllObjectives, which says nothing about fit. If one bucket holds y and another holds x and y, both leave z uncovered, but the second repeats the x that the objective already has. Equal uncovered counts mean equal numbers of missing items added, so the smaller bucket is the one with fewer repeats. A second sort key on the item count expresses that, and thenComparingLong attaches it to the existing comparator without disturbing the first criterion. Buckets equal on both keys still keep their set order.

Excluding full buckets makes an empty list somewhat more explicit as a case. With descriptors x and y, an objective covering x, and only the full bucket holding y, the present lines already print "the following buckets: [] or [all].", because the skip removes the sole candidate. That reads like a fault. The new lines look at whether the list is empty and then say "Consider adding the bucket [all]." instead. I compute this advice before the checkState call so the message expression stays short.

I leave the decision to reject alone. The same Preconditions.checkState call on missingProperties.isEmpty() still raises IllegalStateException, and it is reached under the same condition; only the words after the uncovered weights differ. Callers that collect the result of CalculateShares are untouched, since none of this takes part in computing shares. Something might compare the full message text, which still has to be checked, but I think that is unlikely for advice meant for people.

In the code, the mapper that returns only the bucket name has no purpose left in this pipeline, so it becomes one that takes the missing list and returns the description. The full-coverage test is a separate predicate, because the existing filter answers a different question and the two stages read clearly one after the other. The new predicate follows the nested-class style of its neighbours, including the forwarding of the default methods. The comments that describe the old ordering, and the one that names the only two users of the membership test, have to change with it.

One limit I accept: if the bucket known as all ever stops holding some descriptor, it is treated as an ordinary candidate and shows up in the list next to "[all]". That is redundant but true, since its entry then states exactly what it adds. Hiding it by name would conceal that the two have drifted apart, so I prefer the visible form.

A test should pin down the example: R is present and comes before Q, each with its added keys, and the full bucket appears only in the closing "[all]". Running it with the full bucket placed first and then last in the set guards against a return to positional skipping. Further cases should cover a tie between a smaller and a larger bucket, the wording when no partial bucket qualifies, and the unchanged exception type. If the static sets cannot be replaced in a test, the same properties can probably be asserted against the real buckets.

@@ -4,8 +4,9 @@
  * CalculateShares runs each bucket's score function once, then pairs buckets with their costs by
  * position to build contributions, so GetEntries must yield the same entries in the same order on
  * every call. ValidateCostBuckets compares the items the buckets cover with every known weight
- * descriptor and throws with suggestions when too little is covered. The nested classes wrap the
- * static helpers as java.util.function objects so the stream pipelines can call them.
+ * descriptor and, when too little is covered, throws with a ranked list of buckets to add and the
+ * missing weights each of them would bring. The nested classes wrap the static helpers as
+ * java.util.function objects so the stream pipelines can call them.
  */
 using com.draravan.jopt.framework.inputplausibility.properties;
 using com.google.common.collect;
@@ -200,7 +201,9 @@
         /// Two checks, in order: no bucket may appear twice, then, with fewer than two distinct
         /// buckets, all weight descriptors must be covered. Example: a single bucket covering x
         /// while the known descriptors are x, y and z leaves y and z missing, and the call throws
-        /// with their keys and suggested buckets.
+        /// with their keys and suggested buckets, each with the missing keys it adds: a bucket
+        /// holding y and z is listed before one holding only y, and a bucket holding all three is
+        /// offered only as [all].
         /// </summary>
         internal void ValidateCostBuckets()
         {
@@ -225,21 +228,27 @@
             {
                 ImmutableList missingKeys = (ImmutableList) missingProperties.stream().map(new PropertyKeyMapper())
                     .collect(ImmutableList.toImmutableList());
-                // Candidate buckets are those holding at least one missing item, ordered by how
-                // many missing items each leaves uncovered (fewest first); skip(1) drops the first
-                // of that ordering before the names are listed.
+                // Candidate buckets hold at least one missing item but not every descriptor, since
+                // the message always offers full coverage as [all]. They are ordered by how many
+                // missing items each leaves uncovered (fewest first); among equals the smaller
+                // bucket comes first, as it repeats less of what is already covered.
                 ImmutableList suggestedBuckets = (ImmutableList) ObjectiveSet.AllObjectives.stream()
                     .filter(new UncoveredBucketFilter(missingProperties))
-                    .sorted(Comparator.comparingLong(new BucketSortKey(missingProperties)))
-                    .skip(1L).map(new BucketNameMapper()).collect(ImmutableList.toImmutableList());
+                    .filter(new PartialBucketFilter())
+                    .sorted(Comparator.comparingLong(new BucketSortKey(missingProperties))
+                        .thenComparingLong(new BucketSizeKey()))
+                    .map(new SuggestionMapper(missingProperties)).collect(ImmutableList.toImmutableList());
+                // Without a partial candidate only full coverage helps, so no empty list is shown.
+                string advice = suggestedBuckets.isEmpty()
+                    ? "\nConsider adding the bucket [all]."
+                    : new StringBuilder().append("\nConsider adding one of the following buckets: ")
+                        .append((object) suggestedBuckets).append(" or [all].").toString();
                 // Inside this branch missingProperties is non-empty, so this check always fails
                 // and throws IllegalStateException carrying the message built here.
                 Preconditions.checkState(missingProperties.isEmpty(),
                     (object) new StringBuilder().append(
                             "An objective needs to cover at least two different cost weights.\nNot covered weights that can be added: ")
-                        .append((object) missingKeys).append(
-                            "\nConsider adding one of the following buckets: ")
-                        .append((object) suggestedBuckets).append(" or [all].").toString());
+                        .append((object) missingKeys).append(advice).toString());
             }
         }
 
@@ -247,6 +256,22 @@
         private static bool CoversMissing(ImmutableList missing, CostBucket bucket)
         {
             return missing.stream().anyMatch(new ItemInBucketFilter(bucket));
+        }
+
+        // True when the bucket holds every known weight descriptor, whatever its name is.
+        private static bool CoversEverything(CostBucket bucket)
+        {
+            return WeightProperties.AllDescriptors.stream().allMatch(new ItemInBucketFilter(bucket));
+        }
+
+        // The bucket's name followed by the keys of the missing weight items it would add, in the
+        // order of the missing list, for example "R adding [y, z]".
+        private static string DescribeSuggestion(ImmutableList missing, CostBucket bucket)
+        {
+            ImmutableList addedKeys = (ImmutableList) missing.stream().filter(new ItemInBucketFilter(bucket))
+                .map(new PropertyKeyMapper()).collect(ImmutableList.toImmutableList());
+            return new StringBuilder().append((object) bucket.Name()).append(" adding ")
+                .append((object) addedKeys).toString();
         }
 
         // The number of missing weight items the bucket leaves uncovered; 0 for a bucket that
@@ -257,8 +282,9 @@
         }
 
         /// <summary>
-        /// Membership test on the bucket's items, shared by CoversMissing and MissingCoverage;
-        /// negating it turns a count of covered items into a count of uncovered ones.
+        /// Membership test on the bucket's items, shared by the helpers that compare a bucket with
+        /// the missing items or with all descriptors; negating it turns a count of covered items
+        /// into a count of uncovered ones.
         /// </summary>
         private sealed class ItemInBucketFilter : Predicate
         {
@@ -669,6 +695,36 @@
         }
 
         /// <summary>
+        /// Drops buckets that hold every descriptor; the message offers those as [all].
+        /// </summary>
+        private sealed class PartialBucketFilter : Predicate
+        {
+            internal PartialBucketFilter()
+            {
+            }
+
+            public bool test(object value)
+            {
+                return !CoversEverything((CostBucket) value);
+            }
+
+            public Predicate @and(Predicate other)
+            {
+                return Predicate.__DefaultMethods.@and(this, other);
+            }
+
+            public Predicate negate()
+            {
+                return Predicate.__DefaultMethods.negate(this);
+            }
+
+            public Predicate @or(Predicate other)
+            {
+                return Predicate.__DefaultMethods.@or(this, other);
+            }
+        }
+
+        /// <summary>
         /// Sort key for suggestions: the number of missing items the bucket leaves uncovered, so
         /// buckets covering more of them sort first.
         /// </summary>
@@ -688,17 +744,37 @@
         }
 
         /// <summary>
-        /// Maps a suggested bucket to the name shown in the message.
-        /// </summary>
-        private sealed class BucketNameMapper : Function
-        {
-            internal BucketNameMapper()
-            {
+        /// Tie-breaker for suggestions: the number of items in the bucket, so that of two buckets
+        /// leaving equally many missing items uncovered the smaller one sorts first.
+        /// </summary>
+        private sealed class BucketSizeKey : ToLongFunction
+        {
+            internal BucketSizeKey()
+            {
+            }
+
+            public long applyAsLong(object value)
+            {
+                return ((CostBucket) value).Items().stream().count();
+            }
+        }
+
+        /// <summary>
+        /// Maps a suggested bucket to the text shown in the message: its name and the missing keys
+        /// it adds.
+        /// </summary>
+        private sealed class SuggestionMapper : Function
+        {
+            private readonly ImmutableList missing;
+
+            internal SuggestionMapper(ImmutableList missing)
+            {
+                this.missing = missing;
             }
 
             public object apply(object value)
             {
-                return ((CostBucket) value).Name();
+                return DescribeSuggestion(missing, (CostBucket) value);
             }
 
             public Function compose(Function before)
